The loop tests only cover jobs that yield before they finish, so nothing checks that the loop also ends when the job hands back a task that is already complete or already faulted. That is the case where the job ends before the loop starts pumping. The loop helper also allows a fixed 20 seconds for every case, so a case that should end at once cannot ask for a tighter limit.

RunLoop starts a thread and installs a LoopContext on it. It then calls RunnableApplicationContext.Run with a wrapper that sets MainForm and calls the job. Afterwards it asserts that thread.Join(20000) returns true and that no exception escaped. Every job passed to it today yields before finishing. The first fact awaits Task.Run twice and its faulting job awaits Task.Yield. The scheduling fact awaits a ScheduleAsync task and a delay. So the loop is always already pumping by the time the job's task completes. The other ordering is never exercised: the task is complete the moment Run receives it. That is the ordering where loop-ending logic most easily goes wrong. A continuation that fires inline, or an exit request issued before the message loop exists, can leave the loop running forever.

I want a case for that ordering in both flavours. One job returns Task.CompletedTask after setting a flag. The other returns Task.FromException with an InvalidOperationException. The second matches the existing faulting case, and because RunLoop asserts error is null it also pins down that Run does not rethrow a fault it receives already settled. Both belong in a separate fact rather than being appended to the first one. That fact is about threads and results, and a hang here should show up under its own name.

A hang of this kind shows up as Join timing out. With the fixed 20000 milliseconds, such a case just sits for 20 seconds before failing, even though it has nothing to wait for. So RunLoop takes an optional timeout in milliseconds that defaults to 20000 and is passed to Join. The new cases ask for 5000. Every existing call keeps the default, so their behaviour and limits stay exactly as they are. I considered lowering the limit for everyone, but the first fact includes pool hops and the scheduling fact a real delay, and a slow machine should not make either flaky. Letting each case choose is narrower. The comments above RunLoop and at the Join both mention the fixed 20 seconds, so they have to say the limit now comes from the caller.

Take the example RunLoop(ctx => { ran = true; return Task.CompletedTask; }, 5000). Today there is no such case and no way to pass 5000. With the new lines, Join(5000) must return true, error must stay null and ran must be true. If Run misses a task that completed before pumping began, Join returns false after five seconds and the assertion fails. An existing call like RunLoop(async ctx => { await Task.Yield(); throw ...; }) still ends up in Join(20000), the same as now.

The flag assertion matters too. Without it, a Run that skipped the job and exited at once would pass the first case. Task.CompletedTask and Task.FromException come from the standard library, so no new import is needed.

@@ -31,8 +31,9 @@
         public override void Send(SendOrPostCallback d, object state) => Form.Invoke(d, state);
     }
 
-    // Runs the job on its own thread's message loop, failing if the loop does not end.
-    static void RunLoop(Func<RunnableApplicationContext, Task> job)
+    // Runs the job on its own thread's message loop, failing if the loop does not end within the
+    // timeout in milliseconds, which stays at 20 seconds unless a case asks for less.
+    static void RunLoop(Func<RunnableApplicationContext, Task> job, int timeout = 20000)
     {
         // An exception on the loop thread is stored here and asserted after Join, so it fails the
         // test instead of escaping the thread.
@@ -50,8 +51,8 @@
             catch (Exception e) { error = e; }
         });
         thread.Start();
-        // The loop has 20 seconds to end; a timeout means the end of the job did not stop it.
-        Assert.True(thread.Join(20000));
+        // The loop has the given time to end; a timeout means the end of the job did not stop it.
+        Assert.True(thread.Join(timeout));
         Assert.Null(error);
     }
 
@@ -74,6 +75,19 @@
         // A job that faults after yielding must still let the loop end. Run must not rethrow the
         // fault either, since RunLoop asserts that error stays null.
         RunLoop(async ctx => { await Task.Yield(); throw new InvalidOperationException(); });
+    }
+
+    [Fact]
+    public void LoopEndsWhenJobIsAlreadyCompleteBeforeLoopStarts()
+    {
+        bool ran = false;
+        // The job returns a finished task without yielding, so it ends before the loop starts
+        // pumping. The loop must still notice that and stop well inside the default timeout.
+        RunLoop(ctx => { ran = true; return Task.CompletedTask; }, 5000);
+        Assert.True(ran);
+        // A task that has already faulted when the job returns must end the loop the same way,
+        // and Run must not rethrow its fault, since RunLoop asserts that error stays null.
+        RunLoop(ctx => Task.FromException(new InvalidOperationException()), 5000);
     }
 
     class Closed : SynchronizationContext
